Simulations that split their work across several generators can only do so by giving each one a different seed. Nothing says how the resulting sequences relate: a seed and its negative give the same one, and neighbouring seeds start from neighbouring states. Let a caller pick one of many numbered streams under a single seed, in sequences that do not overlap for any realistic number of draws, and let an existing generator return to the start of any stream so a scenario can be replayed. Stream numbers outside the supported range should be refused. Generators built from a seed alone must keep their present sequences. Seeds equal to a modulus, or its negative, may be documented as exempt from the no-overlap promise.

The class offers one way to choose a sequence, the integer seed. The constructor replaces zero with one, takes the absolute value into `_seed`, allocates the table and calls `_Reinit`, which copies `_seed` into `_idum2` before the warm-up loop. Both component generators therefore start from the same small integer, and that integer is all the caller controls.

That is enough for one sequence and awkward for several. Take seeds 7 and -7: `Math.Abs` turns both into 7, `_idum2` becomes 7 in both, and two workers configured that way draw exactly the same numbers. Seeds 1 and 2 are less extreme but still uncomfortable. The comment in the constructor calls the generator multiplicative, so starting states of 1 and 2 stay in the ratio two, modulo each modulus, for as long as the generators run in step. Nothing in the class tells a caller how far apart two seeds lie on the cycle.

What a parallel simulation needs is a position on one long cycle, with a known distance between positions. A multiplicative generator makes that cheap. Advancing a state by n steps is multiplication by the multiplier raised to n, modulo the modulus, and that power can be found by repeated squaring. I can place both components a huge number of steps ahead without running those steps.

One alternative is to scramble the seed, for instance by hashing a seed and worker number into a new integer. That hides the relationship between sequences rather than fixing it, since the hashed seeds may still land close together. Another is to draw and discard numbers until the desired position is reached, which is exact but hopeless at useful distances. Jumping gives the exact distance at the cost of a few dozen multiplications.

The jump has to happen before the table is filled. The shuffle table holds whatever the generator put there over its history, so I cannot jump a generator in mid-sequence and reproduce the table it would have had. What I can do is jump the two starting states and then let the existing warm-up in `_Reinit` build a fresh table. A stream is thus defined by its component states and its own table, which is all that separation requires.

The spacing needs some arithmetic. The moduli less one are 2147483562 and 2147483398, and they share only the factor two, so the pair of states repeats after half their product, about 2.3e18 steps. This takes each multiplier to be full-period for its modulus, which is probably why these constants were chosen. I settle on 32768 streams of 2^45 draws each. Together they span 2^60 steps, about 1.15e18, which fits inside the joint period with room to spare.

The promise concerns the pair of states, and I want to be careful not to overstate it. Each component alone repeats after roughly 2^31 steps, so single components are bound to recur between streams. Reduced by its own period, a distance of 2^45 is a lag of 1409024 steps in the first component and 4096000 in the second. The lags differ, so the two components do not line up together within a stream's span. A smaller spacing would allow more streams but shorten those lags, and a larger one would leave too few streams.

Seeds given alone must behave exactly as they do now. The one-argument constructor becomes stream 0 of the two-argument one, and `_Advance` returns its state untouched when the step count is zero. For seed 7, both `_seed` and `_idum2` therefore enter the loop as 7, just as under the present lines. The early return matters for seeds larger than a modulus as well: without it the stored state would be reduced first, and I would have to argue that the following step hides the difference.

For seed 7 and stream 1, the step count is 35184372088832, a single set bit. The loop squares the multiplier 45 times before that bit arrives, multiplies the state once by the resulting power, and stops. Stream 3 has two bits set and multiplies twice. The method is easy to check on tiny numbers: state 5, multiplier 3, modulus 7 and two steps gives a power of 2 after one squaring, then 5 times 2 modulo 7, which is 3. Two ordinary steps go from 5 to 1 to 3.

Overflow is the usual trap here. Both moduli lie below 2^31, so a product of two reduced values stays below 2^62 and fits in a long. The step count is also safe, because `Stream` multiplied by a long constant is computed as a long and the largest stream stays below 2^60. The final value is smaller than the modulus, so the cast back to int loses nothing.

Returning to a stream requires remembering where the seed began. At present the only copies are `_seed`, which the warm-up loop overwrites, and `_idum2`, which the first draw overwrites. I keep the normalised seed in a separate read-only `_origin` and compute both starting states from it each time. `MoveToStream` can then be called after any number of draws, and because `_Reinit` sets both states, refills the table and reseeds the shuffle index, nothing from the earlier draws should leak through. This is what lets a scenario be revalued on identical random numbers. The current number is exposed as `Stream`.

Bad stream numbers get an `ArgumentOutOfRangeException`. A negative number would give a negative step count, and one of 32768 or more would leave the span for which I checked the arithmetic. The check comes before any assignment, so a refused move leaves the generator in the sequence it was in. The constructor goes through the same method, which keeps the rule in one place. `int.MinValue` as a seed still fails in `Math.Abs` as it does now, and I leave that alone.

Two seed magnitudes deserve a warning: 2147483563 and 2147483399 are the moduli themselves. Such a seed is congruent to zero for one component, which then stays at zero, leaving only the other with its far shorter period. The separation between streams cannot hold there. Remapping those seeds would alter sequences that exist today, so I document the exemption on the new constructor. Streams of two different seeds carry no promise either, and the documentation limits itself to one seed.

Tests should first compare the one-argument constructor with stream 0 over many draws, including seeds 0, -7 and `int.MaxValue`, and ideally against values recorded beforehand. They should check that moving a used generator to stream k matches a freshly built one for the same seed and k, and that -1 and `StreamCount` are refused without disturbing the next draw. The jump itself deserves an independent reference, for example starting states from `BigInteger.ModPow` fed through a small copy of the algorithm, since nobody can step through 2^45 draws to compare.

@@ -6,6 +6,8 @@
 /// C# Class for uniformly distributed random numbers  between 0 and 1.
 /// Combines two multiplicative congruential generators and shuffles
 /// the results through a table.
+/// One seed also gives StreamCount numbered streams that do not overlap, so that parallel
+/// workers or repeated scenarios can share a seed and still draw separate numbers.
 /// </summary>
 public class UniformRandom2
     : IRandom
@@ -42,17 +44,37 @@
     /// </summary>
     private const double RNMX = (1.0 - EPS);
 
+    /// <summary>
+    /// The number of streams available for one seed; streams are numbered 0..StreamCount-1.
+    /// </summary>
+    public const int StreamCount = 1 << 15;
+
+    /// <summary>
+    /// The number of draws between the starts of two neighbouring streams. The moduli less one,
+    /// 2147483562 and 2147483398, share only the factor two, so both states together repeat after
+    /// half their product, about 2.3e18 draws. All streams together span 2^60 draws, about
+    /// 1.15e18, and so fit into that period.
+    /// </summary>
+    private const long StreamSpacing = 1L << 45;
+
 
     private int _iy;
 
     private int[] _iv;
 
     /// <summary>
-    /// Overwritten by _Reinit with the seed, so this initial value is never used for drawing.
+    /// Overwritten by _Reinit with the start of the stream, so this initial value is never used
+    /// for drawing.
     /// </summary>
     private int _idum2 = 123456789;
 
     private int _seed;
+
+    /// <summary>
+    /// The normalised seed. Unlike _seed it never changes, so that every stream can be found
+    /// again after any number of draws.
+    /// </summary>
+    private readonly int _origin;
 
     /// <summary>
     /// constructor with standard seed.
@@ -67,6 +89,19 @@
     /// </summary>
     /// <param name="seed">the seed to use.</param>
     public UniformRandom2( int seed )
+        : this( seed, 0 )
+    {
+    }
+
+    /// <summary>
+    /// constructor with specified seed and stream. Different streams of the same seed do not
+    /// overlap within 2^45 draws each; stream 0 is the sequence of the seed alone.
+    /// The seeds 2147483563 and 2147483399 and their negatives are exempt from this: they equal
+    /// a modulus and hold one of the two generators at zero.
+    /// </summary>
+    /// <param name="seed">the seed to use.</param>
+    /// <param name="stream">the stream to draw from, from 0 to StreamCount - 1.</param>
+    public UniformRandom2( int seed, int stream )
     {
         // A zero state would make the multiplicative generator stay at zero forever.
         if( seed == 0 )
@@ -75,11 +110,11 @@
         }
 
         // Math.Abs(int.MinValue) throws OverflowException, so that seed cannot be used.
-        _seed = Math.Abs( seed );
+        _origin = Math.Abs( seed );
 
         _iv = new int[NTAB];
 
-        _Reinit();
+        MoveToStream( stream );
     }
 
     /// <summary>
@@ -151,9 +186,39 @@
         return retVal;
     }
 
+    /// <summary>
+    /// the number of the stream this generator draws from.
+    /// </summary>
+    public int Stream { get; private set; }
+
+    /// <summary>
+    /// go to the start of a stream of the same seed. The numbers drawn afterwards are those of a
+    /// new generator with this seed and stream, whatever was drawn before.
+    /// </summary>
+    /// <param name="stream">the stream to draw from, from 0 to StreamCount - 1.</param>
+    public void MoveToStream( int stream )
+    {
+        if( stream < 0 || stream >= StreamCount )
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof( stream ),
+                stream,
+                "The stream must be between 0 and " + ( StreamCount - 1 ) + "." );
+        }
+
+        Stream = stream;
+
+        _Reinit();
+    }
+
     private void _Reinit()
     {
-        _idum2 = _seed;
+        // Both generators jump by the same number of steps, before the table is filled, because
+        // the table depends on the draws made and cannot be jumped itself.
+        long steps = Stream * StreamSpacing;
+
+        _seed = _Advance( _origin, IA1, IM1, steps );
+        _idum2 = _Advance( _origin, IA2, IM2, steps );
 
         // Runs NTAB + 8 steps; the first 8 warm the generator up and are discarded, and the rest
         // fill the table from the top index down.
@@ -177,4 +242,34 @@
         // Seeds the shuffle index with a table entry so the first DrawOne has a valid slot.
         _iy = _iv[0];
     }
+
+    /// <summary>
+    /// Advances the state of one multiplicative generator by many steps at once, which is
+    /// state * multiplier^steps modulo modulus, with the power found by repeated squaring.
+    /// </summary>
+    private static int _Advance( int state, int multiplier, int modulus, long steps )
+    {
+        // Stream 0 starts from the seed itself, even if the seed is above the modulus.
+        if( steps == 0 )
+        {
+            return state;
+        }
+
+        // Both factors stay below 2^31, so the products below never overflow long.
+        long result = state % modulus;
+        long power = multiplier;
+
+        while( steps > 0 )
+        {
+            if( ( steps & 1 ) == 1 )
+            {
+                result = result * power % modulus;
+            }
+
+            power = power * power % modulus;
+            steps >>= 1;
+        }
+
+        return (int)result;
+    }
 }
